League notifications are read only once, before any dialog opens. A rank up that arrives while a season reset is on screen is left pending and can pop up on its own later, and a reset that arrives during a rank up waits while the remaining rank ups play. Anything that arrives while these dialogs are open should be dealt with in the same run. Once a reset has been shown, or is waiting, no further rank up should be animated. Nothing may be shown twice, and a steady stream of notifications must not hold the player forever.

The command takes two snapshots up front, leagueSeasonResetEvents and leagueRankUpEvents, and then works only from those lists. Both helpers copy matching payloads out of notifications.All into a fresh list, so the collections are fixed at that moment. Everything after that yields to dialogs, which stay open for as long as the player leaves them, and nothing looks at notifications.All again.

That matters because of the rule the comments lay down: if there is any season reset, show it and do not flood the player with rank ups immediately afterwards. The present code honours the rule only for notifications that happen to exist before the first dialog. The window in which the rule can be broken is exactly the time the dialogs are on screen, which is the longest part of the run.

Take one reset R and one rank up A pending at the start, with a second rank up B arriving while R is displayed. Today R is presented, the flag turns true, A is acknowledged silently, and the command finishes with B untouched. The next time the command runs, B is the only thing it finds, so B gets the animation that the reset was supposed to suppress. The command runs after login and after a match, among other places, so that next run is never far off.

The opposite order is also wrong. Take rank ups A and B pending, with reset R arriving while A is animating. The flag was settled before A was shown, so the else branch carries on and presents B as well, and R is left for a later run. The player sees a promotion that the reset has already made meaningless, and then learns about the reset some time afterwards.

I want the command to work in rounds. Each round reads the pending resets and rank ups afresh, presents the resets, and then goes through the rank ups. When a round finds neither kind, the command is done. The flag that says a reset has been shown lives outside the loop, so it stays true for all later rounds. In the first example, round one shows R and acknowledges A, round two finds B and acknowledges it, and round three finds nothing and stops.

For the second example, looking again between rounds is not enough, because B sits in the same snapshot as A. So before each rank up is animated I check whether an unhandled reset has turned up, and if so I leave the rank up loop. Round one then shows A and breaks before B, round two shows R and acknowledges B, and round three is empty. I prefer breaking out to presenting the reset on the spot, since that keeps a single place where resets are shown and a single order: resets first, rank ups after.

Reading the list repeatedly raises the question of seeing the same notification twice. Acknowledging probably involves the server, and I have no guarantee that an acknowledged payload has left notifications.All by the time the next round starts. Rather than rest on that, I keep a list of the payloads this run has presented or acknowledged, and both helpers skip those. I add each payload before the corresponding yield or acknowledge call, so it already counts as handled while its own dialog is open.

The comparison for that list should be by reference. The message classes may define their own equality, and two separate notifications with equal contents are both dealt with today; treating them as one would quietly change that and leave one of them unacknowledged. Reference comparison does assume that a Notification hands back the same Payload object every time it is asked. That is probably so, since the payload itself is what gets passed to Acknowledge, but it is worth confirming.

I also want an upper limit on the number of rounds. Callers wait on this command: the post-login transition yields on it, and after a match the pending rewards are chained behind it. A loop that only ends when the list is empty would let a misbehaving stream of notifications keep the player out of the menus. Five rounds is plenty for anything realistic, and whatever is still pending after that is simply picked up by the next run, as late arrivals are now. The same limit also contains the damage if the assumption about payload identity turns out wrong.

One alternative is to keep the single pass and only re-read the rank ups after the resets. That fixes the first example but not the second, and it has a trap of its own: presenting a reset may update the last seen league, so a rank up that passes HasRankedUp beforehand might not pass afterwards and would then go unacknowledged. Taking the rank up snapshot at the top of each round, before its resets are shown, avoids that. Another alternative is to fold everything into one loop that handles a single notification per pass, but then the round limit would cap how many already pending notifications get shown, which would be a regression.

When nothing arrives in the meantime the outcome stays as it is. With only rank ups A and B pending, round one shows A then B in list order and round two finds nothing. With resets pending, each is still presented and the rank ups found alongside them are acknowledged without animation. Rank ups with no LeagueInfo, or for which HasRankedUp says no, are still left alone. One consequence to accept is that a real promotion landing while a reset dialog is open is now acknowledged silently; that is the existing policy applied consistently.

Tests should pin both interleavings: a rank up added during a reset ends up acknowledged and never presented, and a reset added during the first of two rank ups is presented next, with the second rank up acknowledged. A third case should keep an acknowledged payload in the list and check that it is handled only once. A fourth should add a new rank up during every presentation and check that the command still finishes after five rounds.

@@ -22,6 +22,9 @@
     public class PresentAnyPendingLeagueRankUpToPlayer : Command
     {
         private const float TIMEOUT = 5f;
+        // Notifications can arrive while our dialogs are open, so we look again after each round. Callers
+        // wait for this command, so stop eventually; anything left over is picked up by the next run.
+        private const int MAX_ROUNDS = 5;
 
         override protected System.Collections.IEnumerator execute()
         {
@@ -43,43 +46,57 @@
             // All season resets happen at the same time, but SRs will declare a reset every time, even if the
             // seasons are identical. If we see any SRs, present the player with a season reset.
             // Don't flood them with a bunch of rankups immediately afterwards.
-            IEnumerable<LeagueSeasonReset> leagueSeasonResetEvents = getSeasonResetEvents(notifications);
-            IEnumerable<LeagueRank> leagueRankUpEvents = getRankUpEvents(notifications);
-            foreach (LeagueSeasonReset rankReset in leagueSeasonResetEvents)
+            // Payloads this run has already presented or acknowledged. A later round must not pick them
+            // up again, even if they are still listed.
+            List<object> handledEvents = new List<object>();
+            for (int round = 0; round < MAX_ROUNDS; round++)
             {
-                yield return new PresentLeagueResetToPlayer(rankReset);
-                if (!acknowledgeAllRankUpNotifications)
+                IEnumerable<LeagueSeasonReset> leagueSeasonResetEvents = getSeasonResetEvents(notifications, handledEvents);
+                IEnumerable<LeagueRank> leagueRankUpEvents = getRankUpEvents(notifications, handledEvents);
+                if (!leagueSeasonResetEvents.Any() && !leagueRankUpEvents.Any())
+                {
+                    yield break;
+                }
+
+                foreach (LeagueSeasonReset rankReset in leagueSeasonResetEvents)
                 {
                     acknowledgeAllRankUpNotifications = true;
+                    handledEvents.Add(rankReset);
+                    yield return new PresentLeagueResetToPlayer(rankReset);
                 }
-            }
 
-            if (acknowledgeAllRankUpNotifications)
-            {
-                // Acknowledge any LeagueRank notifications without presenting. Players were
-                // acknowledging these after closing the season reset notification, and we'd flood
-                // them with a bunch of LRs. Avoid that.
                 foreach (LeagueRank rankup in leagueRankUpEvents)
                 {
-                    notifications.Acknowledge(rankup);
-                }
-            }
-            else
-            {
-                foreach (LeagueRank rankupEvent in leagueRankUpEvents)
-                {
-                    yield return new PresentLeagueRankUpToPlayer(rankupEvent);
+                    if (acknowledgeAllRankUpNotifications)
+                    {
+                        // Acknowledge any LeagueRank notifications without presenting. Players were
+                        // acknowledging these after closing the season reset notification, and we'd flood
+                        // them with a bunch of LRs. Avoid that.
+                        handledEvents.Add(rankup);
+                        notifications.Acknowledge(rankup);
+                        continue;
+                    }
+
+                    if (getSeasonResetEvents(notifications, handledEvents).Any())
+                    {
+                        // A reset arrived while a rank up was on screen. The next round presents it
+                        // and acknowledges the remaining rank ups.
+                        break;
+                    }
+
+                    handledEvents.Add(rankup);
+                    yield return new PresentLeagueRankUpToPlayer(rankup);
                 }
             }
         }
 
-        private IEnumerable<LeagueSeasonReset> getSeasonResetEvents(Notifications notifications)
+        private IEnumerable<LeagueSeasonReset> getSeasonResetEvents(Notifications notifications, List<object> handledEvents)
         {
             List<LeagueSeasonReset> rankResetEvents = new List<LeagueSeasonReset>();
             foreach (Notification notification in notifications.All)
             {
                 LeagueSeasonReset rankup = notification.Payload as LeagueSeasonReset;
-                if (rankup != null)
+                if (rankup != null && !isHandled(handledEvents, rankup))
                 {
                     rankResetEvents.Add(rankup);
                 }
@@ -87,7 +104,7 @@
             return rankResetEvents;
         }
 
-        private IEnumerable<LeagueRank> getRankUpEvents(Notifications notifications)
+        private IEnumerable<LeagueRank> getRankUpEvents(Notifications notifications, List<object> handledEvents)
         {
             List<LeagueRank> rankUpEvents = new List<LeagueRank>();
             foreach (Notification notification in notifications.All)
@@ -98,6 +115,7 @@
                 // [A] ignore notifications where the load failed, and
                 // [B] ignore notifications where the player has already seen the rank.
                 if (rankup != null
+                    && !isHandled(handledEvents, rankup)
                     && rankup.LeagueInfo != null
                     && rankup.LeagueInfo.HasRankedUp(rankup.GetLeague()))
                 {
@@ -106,5 +124,11 @@
             }
             return rankUpEvents;
         }
+
+        // Compares by reference: two separate notifications with equal contents both need handling.
+        private static bool isHandled(List<object> handledEvents, object payload)
+        {
+            return handledEvents.Any(handled => ReferenceEquals(handled, payload));
+        }
     }
 }
